Opening a favorite for editing loses any color that is not one of the ten names the dialog offers. The color box comes up blank, and confirming the change, even just to rename the favorite, replaces the stored comment color with an empty string. The three graph view colors have the same weakness, whether they come from the favorite or from the global settings. The dialog should show the stored color as the current choice and keep it on saving unless the user picks another. Colors already offered, and empty colors, should behave as they do today.

The dialog loads a color by assigning the stored string to the Text of a combo, as in the assignment of fInfo.commentColor to cmbColor.Text, and saves it by reading cmbColor.Text back into selectInfo.commentColor. That round trip is only safe when the combo can hold whatever string it is given. These combos are drop-down lists filled with ten fixed names, and a drop-down list has no free text: if no entry matches the assigned value, the assignment selects nothing and Text then reads as an empty string.

So the fault sits on the load side, but the damage happens on saving. Take a favorite whose commentColor is "lime", which is not among the ten names. Today the assignment finds no entry, the box is blank, and a confirmed save writes "" over "lime". The user may have wanted only to correct the name, and nothing tells them that the color went with it. Such values probably arrive through stored settings rather than through this dialog, but the dialog should not destroy a value just because it has no entry for it.

The graph view has the same pattern three times over, for the comment graph, the time line and the total graph, and each appears in two branches: one reads the favorite's own graphViewOption, the other reads the global one from optionInfo. Both branches need the same treatment. A global color outside the ten names leaves the box just as blank, and a save that copies the box into the favorite would then store the blank instead of the color the favorite had been following.

I want one small method that takes a combo and a color and makes sure the color can be selected before selecting it. It looks the color up with FindStringExact, appends it when the lookup gives -1, and sets SelectedIndex to the entry it found or added. With "lime" the ten names sit at indexes 0 to 9, so the new entry lands at 10, Text reads "lime", and saving writes "lime" back. With "red" the lookup succeeds, nothing is appended, and the list looks as it always has.

One alternative is to leave the combos alone and skip the write when Text is empty at save time. That protects the value, but the user still faces a blank box that says nothing about the current color, and each of the four saves would need its own condition. Switching the combos to an editable style would hold any string, but it would also let people type arbitrary text, which is a much bigger change in what the dialog accepts. Adding the one missing entry keeps the list closed, and the user can try another color and still return to the stored one before confirming.

Two edge cases need care. An empty or null color must not become a blank extra entry, so the method leaves the combo unselected and returns early; Text is then an empty string, as it is now. Case matters too: FindStringExact ignores it, and so does the matching behind the Text assignment, so a stored "White" still selects the existing "white" entry instead of producing a near duplicate. It is therefore still saved as "white", which is today's result.

Nothing changes in what the save assigns. A short remark beside the comment color makes the dependency on the load step clear, and the summary of the layout code should mention that a stored color can join the ten names. The constructors keep their signatures, so code that builds the dialog from a favorite and a new FavoriteList(null) is unaffected. The conditions that decide which graph controls are enabled are a separate matter and stay as they are.

A test should build the dialog with a commentColor of "lime" and check that the combo's Text is "lime" and that it has eleven entries. A second case with "red" should find ten entries and "red" selected, and one with an empty color should find ten entries and SelectedIndex at -1. The graph combos deserve the "lime" check twice, once with the favorite's own graphViewOption set and once with it null so that the global colors are used, because those are separate branches.

@@ -178,7 +178,7 @@
 			// Only the first source's count is shown. BtnEditClick writes the single spinner value
 			// back to every source, so the sources always end up sharing one count.
 			this.updownCommentCount.Value = fInfo.portalList[0].commentCount;
-			this.cmbColor.Text = fInfo.commentColor;
+			this.selectColor(this.cmbColor, fInfo.commentColor);
 			this.chkCommentShadow.Checked = fInfo.commentShadow;
 
 			// NG情報をセットする
@@ -221,6 +221,27 @@
 			this.setGraphOption();
 		}
 
+		/// <summary>
+		/// Selects a stored color in one of the color combos. A drop-down list ignores a Text that
+		/// matches none of its entries and then reads back as empty, so a color outside the fixed
+		/// names is first added as one more choice. Saving then writes the stored color back.
+		/// </summary>
+		private void selectColor(ComboBox combo, string color) {
+
+			// An empty color leaves the combo unselected and adds no blank entry.
+			if (string.IsNullOrEmpty(color)) {
+				combo.SelectedIndex = -1;
+				return;
+			}
+
+			// The lookup ignores case, so "White" selects the existing "white" entry.
+			int idx = combo.FindStringExact(color);
+			if (idx < 0) {
+				idx = combo.Items.Add(color);
+			}
+			combo.SelectedIndex = idx;
+		}
+
 		/** グラフビューに対する設定 */
 		private void setGraphOption() {
 
@@ -228,19 +249,19 @@
 			// It keeps a null graphViewOption until a save under level 5 creates one.
 			if (this.selectInfo.graphViewOption != null) {
 
-				this.cmbCommentGraphColor.Text = this.selectInfo.graphViewOption.commentGraphColor;
+				this.selectColor(this.cmbCommentGraphColor, this.selectInfo.graphViewOption.commentGraphColor);
 				this.chkTimeLineView.Checked = this.selectInfo.graphViewOption.isTimeLine;
-				this.cmbTimeLineColor.Text = this.selectInfo.graphViewOption.timeLineColor;
+				this.selectColor(this.cmbTimeLineColor, this.selectInfo.graphViewOption.timeLineColor);
 				this.chkSumGraphView.Checked = this.selectInfo.graphViewOption.isSumGraph;
-				this.cmbSumGraphColor.Text = this.selectInfo.graphViewOption.sumGraphColor;
+				this.selectColor(this.cmbSumGraphColor, this.selectInfo.graphViewOption.sumGraphColor);
 
 			} else {
 
-				this.cmbCommentGraphColor.Text = this.tcControl.optionInfo.graphViewOption.commentGraphColor;
+				this.selectColor(this.cmbCommentGraphColor, this.tcControl.optionInfo.graphViewOption.commentGraphColor);
 				this.chkTimeLineView.Checked = this.tcControl.optionInfo.graphViewOption.isTimeLine;
-				this.cmbTimeLineColor.Text = this.tcControl.optionInfo.graphViewOption.timeLineColor;
+				this.selectColor(this.cmbTimeLineColor, this.tcControl.optionInfo.graphViewOption.timeLineColor);
 				this.chkSumGraphView.Checked = this.tcControl.optionInfo.graphViewOption.isSumGraph;
-				this.cmbSumGraphColor.Text = this.tcControl.optionInfo.graphViewOption.sumGraphColor;
+				this.selectColor(this.cmbSumGraphColor, this.tcControl.optionInfo.graphViewOption.sumGraphColor);
 			}
 
 			// シェアウェア機能レベルに応じて、グラフビュー用の設定項目の利用可否を判定する
@@ -319,6 +340,8 @@
 					}
 
 					// コメント設定
+					// selectColor made the stored color selectable on load, so Text still holds it
+					// unless the user picked another one.
 					this.selectInfo.commentColor = this.cmbColor.Text;
 					this.selectInfo.commentShadow = this.chkCommentShadow.Checked;
 
@@ -639,7 +662,8 @@
 
 		/// <summary>
 		/// Designer layout code. It builds three tabs (comment media, per-favorite NG, graph view),
-		/// fills each color combo with the same ten color names, limits the count spinner to 1 to
+		/// fills each color combo, a drop-down list, with the same ten color names (selectColor adds
+		/// a stored color that is not among them), limits the count spinner to 1 to
 		/// 99999 with a default of 1000, and gives the edit and cancel buttons the OK and Cancel
 		/// dialog results.
 		/// </summary>
